Updating an item view model with an item that has no "body" component throws InvalidOperationException. The icon is looked up first, so the update stops there: level, rarity and color keep the values of whatever was displayed before, and no property change is raised. One unusually built item is therefore enough to leave a cell showing another item's data.

Such an item should be displayed like any other, with its own level, rarity and color, and simply no icon. Items that do have a body, and the null reset, must keep behaving as they do now.

The weak point is the icon line in UpdateModel. It calls First over the components of the item's view with the predicate that the id equals "body", and First throws InvalidOperationException when nothing matches. The comment above it says so openly, so the behavior is known, but it turns a missing picture into a failed update of the whole view model.

What makes this worse than a missing picture is where the line sits. The summary says the method reads the Model property after the base call, so by the time the lookup throws, the base class has probably stored the new item already. The Level assignment comes after the icon, and so does the OnPropertiesChanged call that announces ItemIcon, Level, Rarity, RarityColor and LevelVisible. None of that runs, so the displayed values belong to the previous item while the model is most likely the new one.

The subclasses are affected too. InventoryItemViewModel and EquipmentSlotViewModel both override UpdateModel and call the base version, so anything they do after that call is skipped when the exception passes through. I have not checked what they do there, but a base class that gives up halfway is a poor foundation for either of them.

Take a cell that shows a level 3 item and then receives a level 7 item whose components are "head" and "trinket". Under the present lines First finds no match and throws, Level stays 3, the old icon stays in ItemIcon, and no change is raised. Under the new lines the search ends without a match, ItemIcon becomes null, Level becomes 7, and the batch of property changes goes out as for any other item.

Now take an item with the components "head" and "body". Today First skips "head" and passes the model id of "body" to GetIcon. The new search goes through the components in the same order, stops at the same one and passes the same id, so the icon is identical. If an item ever carries two components with the id "body", the first one still wins, because the loop returns as soon as it matches.

For the missing case I choose null over a substitute. Taking the icon of whichever component comes first is tempting, but InventoryItemIconsConfig is asked only for body models here, and I would have to check what GetIcon does with the id of some other part. It could also show a misleading picture. Null is already the value ItemIcon takes when there is no model, so views bound to it probably cope with it already, since an empty cell produces the same thing.

Wrapping the lookup in a catch for InvalidOperationException would be smaller, but it would also swallow the same exception coming from inside GetIcon or from the component collection, which would be a different fault. Moving the icon assignment to the end of the method would let the other values be set, yet the exception would still leave before or after the batch in an awkward state and would still reach the subclass. Treating "no body" as an ordinary outcome addresses the cause.

FirstOrDefault followed by a null check is the obvious one-word variant, but it relies on the component being a reference type, which the icon line does not tell me. A foreach over the same collection needs no such assumption and reads plainly, so I put it in a small private method, FindBodyIcon, that returns either the icon or null. The icon line was the only user of System.Linq, so that import goes as well. The "body" literal becomes a private constant, which gives the id a name next to the fields and changes nothing about its value.

Some things deliberately stay strict. An item whose Visuals or View is null still fails as it does now; that is a broken item rather than one built without a body, and I do not want to widen the fix to hide it. The null model path keeps its own check on the icon line, so FindBodyIcon is only called with an item. The one thing lost is that an item missing its body by mistake no longer announces itself through an exception; it appears without an icon instead, and I accept that because the display is the wrong place to validate item data. The file header, the summary and the description of ItemIcon need to state the new outcome, since the comment about First becomes false.

A test should update a view model with an ordinary item and then with one lacking a body, and check that nothing is thrown, that ItemIcon is null, that Level, Rarity and RarityColor come from the second item, and that changes for all five properties are raised. A second case should pin that an item with a body placed after another component gets the body's icon, and a third that a null model still gives no icon and level 0.

@@ -1,12 +1,10 @@
 /*
  * Shared base for item view models. It derives the icon, level, rarity name and color from an Item
  * and its configs, and tracks a bindable selection flag. Subclasses supply the click behavior.
- * UpdateModel accepts null, which resets the display.
+ * UpdateModel accepts null, which resets the display. An item without a "body" component is shown
+ * with its level and rarity but has no icon.
  */
 using UnityEngine;
-
-using System.Linq;
-
 
 using Aftermath.ClientConfigs;
 
@@ -18,6 +16,9 @@
 {
     public abstract class BaseInventoryItemViewModel : ViewModel<Item>
     {
+        // Id of the component whose model gives the item its icon.
+        private const string BodyComponentId = "body";
+
         private readonly InventoryItemIconsConfig _inventoryItemIconsConfig;
         private readonly RaritySettingsConfig _raritySettingsConfig;
 
@@ -30,6 +31,10 @@
             _raritySettingsConfig = raritySettingsConfig;
         }
 
+        /// <summary>
+        /// Null when there is no model, and also when the item has no body component. Use
+        /// LevelVisible, not this, to tell whether an item is present.
+        /// </summary>
         [Binding]
         public Sprite ItemIcon { get; private set; }
 
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// Reads the Model property after the base call. A null model gives no icon, level 0, empty
-        /// rarity, white color and a hidden level.
+        /// rarity, white color and a hidden level. An item without a body component gives no icon,
+        /// while its level and rarity are still taken over.
         /// </summary>
         public override void UpdateModel(Item model)
         {
@@ -70,9 +76,9 @@
 
             var rarityInfo = Model != null ? _raritySettingsConfig.GetInfo(Model.Rarity.Value) : null;
 
-            // Icon comes from the component with id "body". First throws InvalidOperationException
-            // when the item has none.
-            ItemIcon = Model != null ? _inventoryItemIconsConfig.GetIcon(Model.Visuals.View.Components.First(i => i.Id.Value == "body").Model.Id) : null;
+            // A missing body only costs the icon. The values below must follow the new model anyway,
+            // or the view would keep showing the previous item.
+            ItemIcon = Model != null ? FindBodyIcon(Model) : null;
 
             Level = Model != null ? Model.Level.Value : 0;
 
@@ -87,5 +93,22 @@
         }
 
         public abstract void OnClick();
+
+        /// <summary>
+        /// Returns the icon for the first component with the body id, or null when the item has no
+        /// such component.
+        /// </summary>
+        private Sprite FindBodyIcon(Item item)
+        {
+            foreach (var component in item.Visuals.View.Components)
+            {
+                if (component.Id.Value == BodyComponentId)
+                {
+                    return _inventoryItemIconsConfig.GetIcon(component.Model.Id);
+                }
+            }
+
+            return null;
+        }
     }
 }
